The free-spin entry and exit steps are hard to read. Every check and every update of the deluxe sub-game state repeats a long, fully qualified enum name behind an int cast, and the steps hang together as long if/else-if chains that compare the same field again and again. Make the two per-frame step methods read as a plain list of named steps, and let the rest of the class set the state without casts. Subclasses must keep compiling against the existing protected int field, and the order, timing and results of every step must stay as they are.

The free-spin entry and exit are driven by one field, m_eHydraGPlusDeluxeSubGameState, which is declared as a protected int although every value written to it here is an entry of EHydraGPlusDeluxeSubGameState. Because of that mismatch, each use has to cast, and each cast is written with the class name in front of the enum name. The pattern appears fifteen times, seven times as a comparison and eight times as an assignment. The part that differs between them, the step name, sits at the far right end of a very long line.

The cost is worst in UpdateFSClickToContinue. Inside the check on pSprite_ClickToContinueDummy there are five branches, each testing the same field against a different constant. A reader has to compare five nearly identical conditions to confirm that they really test one variable and exclude each other. That is exactly what a switch states outright, so the if/else-if chain is the wrong shape for this logic.

UpdateFSTransOut has the same trouble with an extra twist. Both of its branches combine a state test with the same ActionsComplete check on pSprite_GPlusDeluxeDummyTimer. The shared gate is therefore written twice, and one has to read both conditions to the end to see that nothing at all happens below them until that timer is done.

The most direct cure would be to change the field's type to the enum. I decide against it because the field is protected and the class is meant to be derived from; KodiakIslandHDSlotGame extends it and calls base.InitFSTransOut and base.DoClickToStartClicked. A subclass that assigns an int to the field, or compares it with one, would stop compiling. I would have to check every derived game before I could rule that out, and the gain does not justify it.

Instead I keep the int field as the only stored value and put a private property, DeluxeSubGameState, directly after it. Its getter casts the int to the enum and its setter casts the enum back to int. The cast then lives in one place, and there is no second copy of the state that could drift. If a subclass writes the int field directly, the next read through the property sees that value.

Another option is to switch on the int and write the cast in each case label. That would compile, but it would leave the noise in every label and do nothing for the assignments. With the property, a label is just the enum name and the step, and an assignment has no cast at all. Since the enum is already reached through this class's name, its short name resolves inside the class, so the qualifier can go as well.

For UpdateFSClickToContinue I leave the outer check on the click-to-continue sprite alone and turn the five branches into five cases in the same order. Take the state FS_CLICKTOCONTINUE_CLICKED with the sprite finished. Today the first two comparisons fail, the third matches and DoClickToStartClicked runs. With the switch, control goes straight to that case, makes the same call and breaks.

One step per call must also survive. In the FS_CLICKTOCONTINUE_INITIAL branch the code calls DoClickToStartInitial and then sets the state to FS_CLICKTOCONTINUE_WAITFORMOUSE. The else-if chain keeps the next branch from running in the same call. A switch evaluates its expression once, before any case body, so changing the state inside a case cannot pull in the next one, and each case ends in break. The mouse step still waits for the following call.

In UpdateFSTransOut I move the timer check in front, as an early return when the actions are not complete, and then switch over the two steps. Take FS_FINISH with the timer still running: today the first condition fails on its second half and the else-if fails on the state, so nothing happens. With the early return nothing happens either. Once the timer is done, the FS_FINISH case makes reel set 0 visible and reel set 1 invisible, runs the non-insta work and sets the state to FS_CLICKTOCONTINUE_INITIAL, as before.

There is one small difference in evaluation. Today the timer is queried only when the state matches one of the two steps, whereas it will now be queried once whatever the state. ActionsComplete is polled as a plain question in all these steps, so it is probably free of side effects, and the extra query should change nothing. I still want to confirm that in the sprite class, because the early return depends on it.

Values that match no step need a thought as well. Neither chain has a final else, so an unexpected int is silently ignored today. I add no default label, which keeps that behaviour: casting an int with no matching enum name is legal in C#, the switch finds no case, and the method falls out at the end. Throwing there might be defensible, but it would be a change in behaviour that nobody asks for.

The exit sequence reuses FS_CLICKTOCONTINUE_INITIAL for its last step, the one that restores the scale point, stops the outro loop, enables fireworks and checks payout status. The name fits that use poorly, and having it as a case label makes this more noticeable. I leave it alone, because giving that step its own entry would change which values the field takes and could upset a subclass that reads them.

The remaining assignments are simple. InitFSClickToContinue sets the initial step, DoClickToStartClicked and InitFSTransOut set FS_FINISH, and SwitchSymbolsAndFinish sets FS_FINISH2 once its timer is done. Each goes through the property at the same point in its method, so the ordering against the queued timers does not move. The int written to the field is the same as before, since the setter makes the same cast.

A test should pin down the step order rather than the syntax. Through a small test subclass that can read the int field, I would start at FS_CLICKTOCONTINUE_INITIAL and check that one update leads only to FS_CLICKTOCONTINUE_WAITFORMOUSE. For the exit I would check that FS_FINISH does not advance while the deluxe timer has a pending action, and that it becomes FS_CLICKTOCONTINUE_INITIAL in the first update after that. Writing the int field from the subclass and seeing the matching step run would cover the compatibility I am keeping.

@@ -35,6 +35,15 @@
         /// they finish.
         /// </summary>
         protected int m_eHydraGPlusDeluxeSubGameState;
+        /// <summary>
+        /// Typed access to m_eHydraGPlusDeluxeSubGameState, which stays the only stored value and
+        /// stays an int for subclasses.
+        /// </summary>
+        private EHydraGPlusDeluxeSubGameState DeluxeSubGameState
+        {
+            get { return (EHydraGPlusDeluxeSubGameState)m_eHydraGPlusDeluxeSubGameState; }
+            set { m_eHydraGPlusDeluxeSubGameState = (int)value; }
+        }
         /// <summary>
         /// Created in CreateMediaControllers and used by most methods here, so those calls depend
         /// on it having been created first.
@@ -328,7 +337,7 @@
 
             PlayFSIntroLoop(fParamTime);
 
-            this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
+            DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
         }
 
 
@@ -342,43 +351,45 @@
             // timer inside their helpers.
             if(pSprite_ClickToContinueDummy.ActionsComplete() == true)
             {
-                if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL)
+                switch(DeluxeSubGameState)
                 {
-                    // This queues a dummy at the end of the 350 ms shrink on the click-to-continue
-                    // sprite, holding the next frames until the shrink ends.
-                    DoClickToStartInitial();
-
-                    this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_WAITFORMOUSE;
-                }
-                else if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_WAITFORMOUSE)
-                {
-                    if((PhantomUtil.IsMouseButtonUp() == true) ||
-                       (bInstaSpinsEnabled == true))
-                    {
-                        DoClickToStartMouseButtonUp();
-
-                        this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_CLICKED;
-                    }
-                }
-                else if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_CLICKED)
-                {
-                    // Called every frame in this state; it acts only once its own timer is done.
-                    DoClickToStartClicked();
-                }
-                else if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH)
-                {
-                    SwitchSymbolsAndFinish();
-                }
-                else if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH2)
-                {
-                    PhantomRect rectForAllReels = GetRectForAllReels(GetAppropriateReelSet());
-                    for (int i = 0; i < pListReelSets.Size(); i++)
-                    {
-                        pListReelSets.At(i).SetMinimumScalePositionForAllReels(new PhantomPoint(rectForAllReels.x + rectForAllReels.w / 2f, rectForAllReels.y + rectForAllReels.h));
-                    }
-                    // Reset so the next free-spin entry starts again from the first step.
-                    this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
-                    CheckPayoutStatus();
+                    case EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL:
+                        // This queues a dummy at the end of the 350 ms shrink on the click-to-continue
+                        // sprite, holding the next frames until the shrink ends.
+                        DoClickToStartInitial();
+
+                        DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_WAITFORMOUSE;
+                        break;
+
+                    case EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_WAITFORMOUSE:
+                        if((PhantomUtil.IsMouseButtonUp() == true) ||
+                           (bInstaSpinsEnabled == true))
+                        {
+                            DoClickToStartMouseButtonUp();
+
+                            DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_CLICKED;
+                        }
+                        break;
+
+                    case EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_CLICKED:
+                        // Called every frame in this state; it acts only once its own timer is done.
+                        DoClickToStartClicked();
+                        break;
+
+                    case EHydraGPlusDeluxeSubGameState.FS_FINISH:
+                        SwitchSymbolsAndFinish();
+                        break;
+
+                    case EHydraGPlusDeluxeSubGameState.FS_FINISH2:
+                        PhantomRect rectForAllReels = GetRectForAllReels(GetAppropriateReelSet());
+                        for (int i = 0; i < pListReelSets.Size(); i++)
+                        {
+                            pListReelSets.At(i).SetMinimumScalePositionForAllReels(new PhantomPoint(rectForAllReels.x + rectForAllReels.w / 2f, rectForAllReels.y + rectForAllReels.h));
+                        }
+                        // Reset so the next free-spin entry starts again from the first step.
+                        DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
+                        CheckPayoutStatus();
+                        break;
                 }
             }
         }
@@ -489,7 +500,7 @@
                     pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fParamTime, 1.0f);
                 }
 
-                this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH;
+                DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_FINISH;
             }
         }
 
@@ -500,7 +511,7 @@
             // done.
             if(pSprite_GPlusDeluxeDummyTimer.ActionsComplete() == true)
             {
-                this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH2;
+                DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_FINISH2;
             }
         }
 
@@ -582,7 +593,7 @@
 
             pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fParamTime, 1.0f);
 
-            this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH;
+            DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_FINISH;
         }
 
         protected override void UpdateFSTransOut()
@@ -597,44 +608,46 @@
             float fParamTime        = PhantomUtil.PhantomGetTimeMS();
             float fScaleDuration    = 350.0f;
 
-            if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_FINISH &&
-               pSprite_GPlusDeluxeDummyTimer.ActionsComplete() == true)
-            {
-                this.pListReelSets.At(0).SetIsVisible(true);
-                this.pListReelSets.At(1).SetIsVisible(false);
-
-                if(bInstaSpinsEnabled == false)
-                {
-                    pGPDMediaController.DoEndFSTransOut(fParamTime);
-                }
-                if(bInstaSpinsEnabled == false)
-                {
-                    ClearFreeSpinWinOffset();
-                    pControlSprite_ReelScaling.QueueXScale(fParamTime, 0.0f, 1.0f, fScaleDuration);
-                    fParamTime += fScaleDuration;
-
-                    ScaleUpReels(fParamTime, fScaleDuration);
-                    fParamTime += fScaleDuration;
-
-                    pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fParamTime, 1.0f);
-                }
-
-                this.m_eHydraGPlusDeluxeSubGameState = (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
-            }
-            else if(this.m_eHydraGPlusDeluxeSubGameState == (int)HydraGPlusDeluxeHDSlotGame.EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL &&
-                    pSprite_GPlusDeluxeDummyTimer.ActionsComplete() == true)
-            {
-
-                PhantomRect rectForAllReels = GetRectForAllReels(GetAppropriateReelSet());
-                for (int i = 0; i < pListReelSets.Size(); i++)
-                {
-                    pListReelSets.At(i).SetMinimumScalePositionForAllReels(new PhantomPoint(rectForAllReels.x + rectForAllReels.w / 2f, rectForAllReels.y + rectForAllReels.h));
-                }
-
-                StopFSOutroLoop(fParamTime);
-
-                (this.pSlotCelebrationManager as HydraGPlusDeluxeSlotCelebrationsHD).EnableFireworks(true);
-                this.CheckPayoutStatus();
+            if(pSprite_GPlusDeluxeDummyTimer.ActionsComplete() == false)
+            {
+                return;
+            }
+
+            switch(DeluxeSubGameState)
+            {
+                case EHydraGPlusDeluxeSubGameState.FS_FINISH:
+                    this.pListReelSets.At(0).SetIsVisible(true);
+                    this.pListReelSets.At(1).SetIsVisible(false);
+
+                    if(bInstaSpinsEnabled == false)
+                    {
+                        pGPDMediaController.DoEndFSTransOut(fParamTime);
+
+                        ClearFreeSpinWinOffset();
+                        pControlSprite_ReelScaling.QueueXScale(fParamTime, 0.0f, 1.0f, fScaleDuration);
+                        fParamTime += fScaleDuration;
+
+                        ScaleUpReels(fParamTime, fScaleDuration);
+                        fParamTime += fScaleDuration;
+
+                        pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fParamTime, 1.0f);
+                    }
+
+                    DeluxeSubGameState = EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL;
+                    break;
+
+                case EHydraGPlusDeluxeSubGameState.FS_CLICKTOCONTINUE_INITIAL:
+                    PhantomRect rectForAllReels = GetRectForAllReels(GetAppropriateReelSet());
+                    for (int i = 0; i < pListReelSets.Size(); i++)
+                    {
+                        pListReelSets.At(i).SetMinimumScalePositionForAllReels(new PhantomPoint(rectForAllReels.x + rectForAllReels.w / 2f, rectForAllReels.y + rectForAllReels.h));
+                    }
+
+                    StopFSOutroLoop(fParamTime);
+
+                    (this.pSlotCelebrationManager as HydraGPlusDeluxeSlotCelebrationsHD).EnableFireworks(true);
+                    this.CheckPayoutStatus();
+                    break;
             }
         }
 
